Items can only list the classes that may use them. To keep an item from one class, a designer has to list every other class by hand. Those lists go stale whenever a class is added, and they hide what was meant.

I want an item config to be able to say "everyone except X", by putting a "!" before a class name in ClassRestrictions. The plain inclusion lists and the empty list must behave exactly as they do now. An item that mixes the two forms should be rejected, and so should an item that excludes every class, rather than being quietly misread.

Today `ConvertToItem` loops over `ClassRestrictions` and compares each string against "Mage", "Berserker" and "Rogue". A match adds the matching `PlayerClass` to `retval.ClassRestrictions`. Anything else throws "Unknown player class: " followed by the string. The field comment says an empty list means the item is available to all classes. So the only way to express "not for Rogues" is to list every remaining class by hand. That list is easy to get wrong, and it silently shrinks the item's audience if a class is added later.

The least surprising syntax for a JSON config is a prefix on the existing strings. An entry like "!Rogue" reads as "not Rogue". It needs no new field in `ItemJson`, so files deserialized into `ItemListJson` keep the same shape. Every existing config file parses as before. Today "!Rogue" is simply an unknown class and throws, so no working data can already depend on that spelling. A separate exclusion list field would work too. But it would double the places a designer has to look, and it would invite both lists being filled at once.

Parsing a class name is now needed in two places: for plain entries and for the part after the prefix. So I pull the if/else chain into a small private static `ParsePlayerClass` helper. It keeps the case-sensitive matching and the exact "Unknown player class: " + name message. "!Paladin" then reports "Unknown player class: Paladin", which names the class that was not recognised. Null entries still reach the helper unchanged and throw the same message as before. The prefix test checks for null before calling `StartsWith`, and it uses ordinal comparison, so culture settings cannot affect it.

For the exclusion case I need the full set of classes to subtract from. I add a private static `AllPlayerClasses` array holding Mage, Berserker and Rogue in that order. The prefix goes in a private const. Json.NET ignores static members and consts when deserializing, so neither leaks into the config format.

The loop itself now sorts entries into an `included` list and an `excluded` list. If nothing is excluded, the included classes are added to `retval.ClassRestrictions` in their original order, duplicates and all. That is exactly what the old loop produced. If something is excluded, the allowed set is every class in `AllPlayerClasses` not in `excluded`, kept in that array order.

Two edge cases need to be explicit errors instead of silent behaviour. The first is mixing forms, such as ["Mage", "!Rogue"]. That has no sensible reading: is it Mage only, or everyone but Rogue? So it throws with the item ID, matching the String.Format style of the slot and rarity errors. The second is excluding every class. That would leave the restriction list empty, and empty means "available to all", the exact opposite of what the designer wrote. I build the allowed list locally, check its count before touching the item, and throw if it is empty.

Some examples with concrete values. ["Mage"] gives [Mage] before and after. An empty list gives an empty restriction list before and after, so the item stays available to all. ["!Rogue"] currently throws "Unknown player class: !Rogue"; with the new lines it gives [Mage, Berserker]. ["!Mage", "!Berserker", "!Rogue"] currently throws on the first entry; afterwards it throws "Item X excludes every player class". ["Mage", "!Rogue"] throws the mixing error. ["!Rogue", "!Rogue"] gives [Mage, Berserker] with no duplicates, because the allowed set comes from the class array, not from the entries.

Nothing else in the method depends on this block. The slot and rarity switches come before it and keep their own exceptions. The component and linked-effect passes come after it and never read the restrictions. The comment above the loop and the field comment both describe the accepted input, so both gain a mention of the "!" form, and the comment above the loop also states the no-mixing rule. Otherwise they would now be incomplete.

A test should pin down several things. Plain lists, including duplicates, convert exactly as before. A single exclusion yields the other classes in array order. Exclusions of every class throw. Mixed forms throw. An unknown class after the prefix reports the bare name. A null entry still throws the unknown-class message rather than a null reference exception.

One thing is probably worth a later check: whatever filters items by class, which presumably treats an empty `ClassRestrictions` as "everyone". Exclusion-only items arrive there as ordinary inclusion lists, so that code should need no change.

@@ -28,7 +28,17 @@
         public string Rarity;                                   // Enum
         public string Source;                                   // Name of item this was derived from - optional.
         public List<ComponentJson> Components;                  // The game logic to apply when equipping & unequipping the item
-        public List<string> ClassRestrictions;                  // List of classes which this is available to. If Count==0, available to all
+        public List<string> ClassRestrictions;                  // List of classes which this is available to. If Count==0, available to all. "!Class" excludes instead
+
+        // Prefix marking a class restriction as an exclusion rather than an inclusion
+        private const string ExcludedClassPrefix = "!";
+
+        // Every player class, used to expand exclusion-only restriction lists
+        private static readonly PlayerClass[] AllPlayerClasses = {
+            PlayerClass.Mage,
+            PlayerClass.Berserker,
+            PlayerClass.Rogue
+        };
 
 
         /// <summary>
@@ -102,16 +112,34 @@
 
             
             // Class names are matched case-sensitively. An empty list leaves the item available to
-            // all classes.
+            // all classes. Names prefixed with "!" exclude a class instead, making the item
+            // available to every other class; the two forms cannot be mixed on one item.
+            var included = new List<PlayerClass>();
+            var excluded = new List<PlayerClass>();
             foreach (var restriction in ClassRestrictions) {
-                if (restriction == "Mage") {
-                    retval.ClassRestrictions.Add(PlayerClass.Mage);
-                } else if (restriction == "Berserker") {
-                    retval.ClassRestrictions.Add(PlayerClass.Berserker);
-                } else if (restriction == "Rogue") {
-                    retval.ClassRestrictions.Add(PlayerClass.Rogue);
+                if (restriction != null && restriction.StartsWith(ExcludedClassPrefix, StringComparison.Ordinal)) {
+                    excluded.Add(ParsePlayerClass(restriction.Substring(ExcludedClassPrefix.Length)));
                 } else {
-                    throw new Exception("Unknown player class: " + restriction);
+                    included.Add(ParsePlayerClass(restriction));
+                }
+            }
+
+            if (excluded.Count > 0) {
+                if (included.Count > 0) {
+                    throw new Exception( String.Format("Item {0} mixes included and excluded class restrictions", this.ID) );
+                }
+
+                var allowed = AllPlayerClasses.Where(p => !excluded.Contains(p)).ToList();
+                // An empty list would mean "available to all", the opposite of what was asked
+                if (allowed.Count == 0) {
+                    throw new Exception( String.Format("Item {0} excludes every player class", this.ID) );
+                }
+                foreach (var playerClass in allowed) {
+                    retval.ClassRestrictions.Add(playerClass);
+                }
+            } else {
+                foreach (var playerClass in included) {
+                    retval.ClassRestrictions.Add(playerClass);
                 }
             }
 
@@ -138,6 +166,21 @@
             }
 
             return retval;
+        }
+
+        // Maps a class name from the config to its PlayerClass. Matching is case-sensitive.
+        private static PlayerClass ParsePlayerClass(string name)
+        {
+            switch (name) {
+                case "Mage":
+                    return PlayerClass.Mage;
+                case "Berserker":
+                    return PlayerClass.Berserker;
+                case "Rogue":
+                    return PlayerClass.Rogue;
+                default:
+                    throw new Exception("Unknown player class: " + name);
+            }
         }
 
         // Handles making sure we don't link the same effect multiple times
